A spell button's gray look is worked out only when the button is enabled or given a spell, so it goes stale as soon as the battle moves on, for example when another actor starts preparing. It also ignores auto battle, targeting and the player icon, so a button can look usable while a click on it only shows the spell info. During a battle the gray look should always match whether a click would select the spell, including in those three cases. With no battle, no preparing actor or no spell, it should stay as it is.

The gray state is decided in OnEnable, and nothing in that code runs again while the button simply stays on screen. Unity calls it when the object becomes active, and the button calls it directly after taking a new spell. Between those moments the battle keeps changing: the preparing actor is replaced, auto battle is toggled, targeting starts and ends, and what the alchemy system allows probably changes as spells are used. The look of the button is therefore a snapshot of whichever moment it was last enabled or filled.

There is a second mismatch. OnClick refuses to select unless a player-team actor is preparing, auto battle is off, targeting is active, the player icon is active in the hierarchy and CanUseSpell agrees. The gray decision looks at only two of those, the team and CanUseSpell. Refreshing the existing decision more often would still leave a bright button that does nothing but show its info, so the rule itself has to be shared as well as re-evaluated.

Take a player actor who may use the spell when the button is enabled. Today the button calls Recover and is bright. If the next preparing actor is also on the player team but CanUseSpell returns false for it, the button stays bright until something enables or refills it, and a click shows the info and stops at the last check. With the new code, the first Update after the change finds that a click would not select, compares that with the remembered bright state and calls Gray.

Now take autoBattle set to true with a player actor preparing and CanUseSpell returning true. The present OnEnable takes the Recover branch, because autoBattle is not part of its condition, while OnClick returns early. Under the shared rule CanSelectSpell is false, so the button goes gray. Turning auto battle off again brings it back on the next frame, provided targeting is active and the icon is shown.

I put the click conditions into one private property, CanSelectSpell, and let both the click and the gray state read it. The order of the checks stays the same, so the player icon is only looked up once there is a player actor who is targeting without auto battle, and CanUseSpell is still asked last. In OnClick the info popup stays ahead of the check, because a gray spell should still explain itself when tapped. Selection and highlighting happen under exactly the same conditions as before.

For the refresh I choose Update over a notification from the battle side. The inputs come from several places, namely the controller, the battle UI and the alchemy system, and this code shows no event that covers them all. Having the owning widget push a refresh would mean finding every spot where one of them changes, and a missed one would bring the stale look back. The price is one evaluation per button per frame. CanUseSpell is probably a cheap query without side effects, since it already serves as a plain check in both places, but that should be confirmed because it will now be called far more often.

Polling should not call Gray or Recover every frame, so the button remembers the last state it handed to uigrayer in a nullable bool and acts only on a difference. OnEnable clears that memory first, which means enabling the button or giving it a spell always applies the state afresh, just as it does today. UIBattleControllWidget calls Reset both with a spell and with null, and both calls keep working. With null, the early return still leaves the gray state alone.

That early return is kept on purpose. Before the battle starts, or in a gap with no preparing actor, the button holds its last look instead of flickering to gray. When an actor appears, the next frame settles it, so a button enabled before the battle starts no longer needs to be enabled again. The same applies if the button is enabled just before the player icon during a panel opening: it may be gray at first and is corrected by the following Update. Update also skips its work when there is no battle controller, which could happen while a scene is being unloaded. One visible consequence to check in play is that if selecting a spell ends targeting, the highlighted button turns gray too, which is consistent with a further click being refused.

A test should change one condition at a time on an enabled button and check after a frame that gray is the opposite of what a click would do: another actor, an enemy actor, auto battle, targeting off, icon hidden, spell not allowed. It should also pin that clearing the preparing actor leaves the look unchanged, that steady conditions cause no repeated Gray or Recover calls, and that clicking a gray button still shows the info without selecting.

@@ -2,7 +2,8 @@
  * Holds one battle spell. Reset stores the SpellData, shows or hides spellRoot and sets the rune
  * sprites from the spell's item data. For a set spell, a click first shows its info. It then
  * selects the spell only if a player-team actor is preparing, auto battle is off, targeting is
- * active, the player icon is visible and the alchemy system allows the spell.
+ * active, the player icon is visible and the alchemy system allows the spell. While an actor is
+ * preparing in a started battle, the button is gray whenever a click would not select the spell.
  */
 using UnityEngine;
 using Assets.GameLogic.Data;
@@ -25,6 +26,9 @@
 	
 	ItemData itemData;
 	
+	// The gray state last applied to uigrayer, or null if it has to be applied afresh.
+	bool? _grayed;
+	
 	public void Reset(SpellData spellData) {
 		_spellData = spellData;
 		if(_spellData != null) {
@@ -38,8 +42,8 @@
 			spellRuneShapeSprite.MakePixelPerfect();
 			spellRuneIconSprite.MakePixelPerfect();
 		}
-		// Called directly so the gray state follows the new spell without waiting for the object
-		// to be enabled again.
+		// Called directly so the gray state is applied afresh for the new spell at once, without
+		// waiting for the next Update.
 		OnEnable();
 	}
 	
@@ -48,26 +52,38 @@
 			return;
 		}
 		uiBattleController._skillInfo.ShowSpellInfo(this.transform,spellData,-20);
-		if(BattleController.Instance.currentPreparingActor == null || !BattleController.Instance.currentPreparingActor.IsPlayerTeam) {
-			return;
-		}
-		if(BattleController.Instance.autoBattle) {
-			return;
-		}
-		if(!BattleController.Instance.IsTargeting) {
-			return;
-		}
-		
-		if(!BattleUI.Instance.controlWidget.playerIcon.gameObject.activeInHierarchy) {
-			return;
-		}
-		if(GameLayer.AlchemySystem.CanUseSpell(BattleController.Instance.currentPreparingActor,spellData.ID)) {
+		if(CanSelectSpell) {
 			BattleController.Instance.OnSelectedSpell(spellData);		
 			uiBattleController.HighLightSpell(this.transform);
 		}
 	}
 	
+	// Whether a click would select the spell right now. The click and the gray state share this rule.
+	bool CanSelectSpell {
+		get {
+			var battle = BattleController.Instance;
+			var actor = battle.currentPreparingActor;
+			return spellData != null
+				&& actor != null && actor.IsPlayerTeam
+				&& !battle.autoBattle && battle.IsTargeting
+				&& BattleUI.Instance.controlWidget.playerIcon.gameObject.activeInHierarchy
+				&& GameLayer.AlchemySystem.CanUseSpell(actor,spellData.ID);
+		}
+	}
+	
 	void OnEnable() {
+		_grayed = null;
+		RefreshGray();
+	}
+	
+	void Update() {
+		// The battle controller may already be gone while the scene is being unloaded.
+		if(BattleController.Instance != null) {
+			RefreshGray();
+		}
+	}
+	
+	void RefreshGray() {
 		// Before the battle starts, or with no preparing actor or no spell, the current gray state
 		// is left unchanged.
 		if(!BattleController.Instance.battleStarted 
@@ -76,7 +92,12 @@
 			return;
 		}
 		
-		if(!BattleController.Instance.currentPreparingActor.IsPlayerTeam || !GameLayer.AlchemySystem.CanUseSpell(BattleController.Instance.currentPreparingActor,spellData.ID)) {
+		bool gray = !CanSelectSpell;
+		if(_grayed == gray) {
+			return;
+		}
+		_grayed = gray;
+		if(gray) {
 			uigrayer.Gray();
 		}
 		else {
